Callers of the group status entry keep repeating the same small checks on its raw fields. "Is there a pending invitation?" means testing InviteSeq for an empty string. "Is this the administrator's own row?" means comparing MemberUserSeq with AdminUserSeq. "Does this row belong to the logged-in user?" means comparing a seq by hand. These rules are only written down in field comments, so each caller re-derives them and can drift.

The entry should answer these questions itself, through a few read-only checks that callers can use by name. Nothing about how the fields are set, stored or sent to the server should change.

GroupStatus is a plain holder. Each settable property reads or writes its backing field with no logic, and the header comment says exactly that. The rules that give the fields meaning live only in the doc comments on the private fields. An empty mInviteSeq means there is no pending invitation, and the controller then classifies the login user as MEMBER. mAdminUserSeq is compared with the login user seq to detect ADMIN. The first entry whose MemberUserSeq equals AdminUserSeq is the one the database manager moves to the front of the list.

Those comments describe behaviour that lives elsewhere. Anyone who needs the same answer has to rewrite the comparison. The page code already does this: it compares GroupStatus.MemberUserSeq with loginUserInformation.UserSeq directly, and it reads InviteSeq as a raw string. The controller and database manager probably do the same kind of test in their own way. That is the gap. The entry knows the rules, or at least documents them, but it offers no way to ask them.

The feature I want is a small set of read-only, derived answers on the entry itself. HasPendingInvitation reports whether InviteSeq holds an invitation. IsAdminEntry reports whether the row is the administrator's own membership. IsAdministeredBy(int userSeq) reports whether a given user administers the group. IsEntryFor(int userSeq) reports whether the row describes a given member or invitee. The first two depend only on the entry, so they are properties. The last two need the caller's user seq, so they are methods taking an int, which matches the type of UserSeq as it is used against MemberUserSeq today.

I do not turn the fields themselves into smarter types. InviteSeq stays a string because the join API receives that exact value. JoinFlag stays a string too, and the comment insists on this. Changing either would touch the API parsing and what the server exchanges.

I also deliberately leave JoinFlag alone. EachReadFlag is parsed by comparing against "True", but nothing in this class says what JoinFlag actually carries. Guessing its encoding to offer an IsJoined answer would put an unverified rule into a shared type. The three rules I do encode are exactly the ones the field comments already state.

For HasPendingInvitation I use string.IsNullOrEmpty rather than comparing only with the empty string. The documented meaning is that empty means no invitation. A null value is not a real invitation either, and it is what a freshly constructed GroupStatus holds before anything is assigned. Treating null the same way avoids a NullReferenceException-free but misleading "true". With InviteSeq set to "", the answer is false. With "12" it is true. With an unassigned entry it is false.

IsAdminEntry is plain equality of mMemberUserSeq and mAdminUserSeq, the same comparison the field comment attributes to the database manager. I keep it exactly that, with no extra guard such as requiring positive seqs. A divergent definition would make the property disagree with how the list gets ordered. The edge case is worth stating for a test, though. Both seqs are filled through UtilParse.TryParseInt, which probably yields 0 on bad input. So a row where both values fail to parse compares 0 with 0 and reports true. The current ordering logic would treat that row the same way, so the property stays faithful rather than silently fixing it.

Example with an entry whose AdminUserSeq is 5 and MemberUserSeq is 5:
- IsAdminEntry gives true.
- IsAdministeredBy(5) gives true.
- IsAdministeredBy(7) gives false.
- IsEntryFor(7) gives false.

With MemberUserSeq 7 instead, IsAdminEntry becomes false and IsEntryFor(7) becomes true. Today each of these answers exists only as an inline comparison in a caller. After the change the entry returns them directly, while reading and writing every existing property gives the same values as before.

The comments have to move with the code. The header currently says every property reads and writes its field with no checks. That becomes false once read-only derived members exist, so I reword it to say that the settable properties behave that way and that a few read-only members derive answers from them. Each of the three field comments that documents a rule also gains a sentence pointing at the member that now encodes it. That way the rule and the check are found together.

Nothing existing is renamed, and no setter changes. ApiResponseResult keeps filling every property the same way. The page keeps compiling with its direct comparisons, and the events and mocks that pass List<GroupStatus> are unaffected. Migrating those callers onto the new members is a sensible follow-up, but it belongs to those files. Because the members are read-only and have no setters, they cannot be confused with data coming from the API.

A test should pin down the following:
- HasPendingInvitation is false for a new GroupStatus, false for an empty InviteSeq and true for a non-empty one.
- IsAdminEntry follows equality of the two seqs, including the 0 and 0 case.
- IsAdministeredBy and IsEntryFor compare against AdminUserSeq and MemberUserSeq respectively, and not the other way round.

That last point is the easiest mistake to make, since both fields are ints with similar names.

@@ -1,6 +1,8 @@
 /*
- * Plain data holder for one entry of the group status list. Every property reads and writes its
- * field directly, with no checks.
+ * Plain data holder for one entry of the group status list. Every settable property reads and
+ * writes its field directly, with no checks. A few read-only members derive the common answers
+ * (pending invitation, administrator entry, ownership by a given user) from those fields so that
+ * callers do not have to repeat the comparisons.
  */
 namespace LumitesterSC {
     internal class GroupStatus
@@ -8,19 +10,22 @@
         /// <summary>
         /// An empty string means no pending invitation: GroupSettingController then classifies the
         /// login user as MEMBER. This is also the value the join API receives.
+        /// HasPendingInvitation answers this check; null is treated like an empty string.
         /// </summary>
         private string mInviteSeq;
         private int mGroupSeq;
         private string mGroupName;
         /// <summary>
-        /// Compared with the login user seq to detect ADMIN.
+        /// Compared with the login user seq to detect ADMIN. IsAdministeredBy performs this
+        /// comparison.
         /// </summary>
         private int mAdminUserSeq;
         private string mAdminUserName;
         private string mAdminMailAddress;
         /// <summary>
         /// The first entry whose MemberUserSeq equals AdminUserSeq is moved to the front of the
-        /// list by GroupSettingDatabaseManager.
+        /// list by GroupSettingDatabaseManager. IsAdminEntry tells whether an entry is such an
+        /// entry; IsEntryFor compares this value with a given user seq.
         /// </summary>
         private int mMemberUserSeq;
         private string mMemberUserName;
@@ -36,6 +41,14 @@
         {
             get { return this.mInviteSeq; }
             set { this.mInviteSeq = value; }
+        }
+        /// <summary>
+        /// True when this entry carries a pending invitation, that is when InviteSeq is neither
+        /// null nor an empty string.
+        /// </summary>
+        public bool HasPendingInvitation
+        {
+            get { return !string.IsNullOrEmpty(this.mInviteSeq); }
         }
         public int GroupSeq
         {
@@ -67,6 +80,14 @@
             get { return this.mMemberUserSeq; }
             set { this.mMemberUserSeq = value; }
         }
+        /// <summary>
+        /// True when this entry describes the administrator's own membership, that is when
+        /// MemberUserSeq equals AdminUserSeq.
+        /// </summary>
+        public bool IsAdminEntry
+        {
+            get { return this.mMemberUserSeq == this.mAdminUserSeq; }
+        }
         public string MemberUserName
         {
             get { return this.mMemberUserName; }
@@ -92,6 +113,22 @@
             get { return this.mEachReadFlag; }
             set { this.mEachReadFlag = value; }
         }
+
+        /// <summary>
+        /// True when the given user seq is the administrator of this group (AdminUserSeq).
+        /// </summary>
+        public bool IsAdministeredBy(int userSeq)
+        {
+            return this.mAdminUserSeq == userSeq;
+        }
+
+        /// <summary>
+        /// True when this entry describes the given user seq as member or invitee (MemberUserSeq).
+        /// </summary>
+        public bool IsEntryFor(int userSeq)
+        {
+            return this.mMemberUserSeq == userSeq;
+        }
     }
 
 
